The in-game tests set up an item in hand before combining and dismantling, but never check that it got there. A test that expects nothing in hand afterwards would also pass if the item had never been taken up. The second stage pickup is likewise checked less closely than the first. Picking an item up and taking it in hand should be verified every time a test does it, with all present checks kept. Also wanted is a case that picks up two items in a stage and takes each in hand in turn.

The item tests repeat two player actions by hand: picking something up from the stage, and taking something from the inventory in hand. Each repetition spells out the presses and waits again, and the checks that go with them differ from one place to the next. The door test checks the outcome of taking the key in hand. The combining and dismantling test performs the same presses twice and checks nothing right after them.

That matters most for the key pair. The comment there says the key in hand is combined too and leaves nothing in hand. An expectation of an empty hand is only worth something if the hand was full before. At present the test selects slot 0, presses Use, runs one second and goes straight on to open the inventory again. If Use stopped working, the hand would be empty all along, and the empty hand at the end would look like success.

Take that concrete input: `s8_key_a` in slot 0 and a `Click_UseButton` that does nothing. With the present lines the one-second run ends, no statement looks at the hand, and the test moves on to select slots 0 and 2. With the new lines `Take_InHand(0, "s8_key_a")` ends with `IsUsingItem("s8_key_a")`, which is false, so the test stops at the step that broke. With a working Use button both versions carry on in the same state, since the presses and the one-second wait are the same.

The sword in the dismantling part has a milder form of the weakness. Its comment says the sword moves up a slot and stays in hand. A later check probably notices if it is missing, but it could not say whether the sword was lost by the move or had never been taken up. Checking at the moment of taking it separates those two causes.

The pickup test has a similar unevenness. For `s10_knife` it checks that the display holds the popup flag and that closing is refused before 0.3 s have passed. For `s10_can_2` it only waits 0.3 s and closes. If the second display failed to raise `m_isPopupAni`, or let itself be closed at once, the present lines would pass. Under the new lines `PickUp_Item("s10_can_2", 1)` asserts the flag and the refused close just as for the knife, so both faults would show.

I could simply paste the missing assertions into the places that lack them. That would fix today's gap, but the next test that needs an item in hand would copy the presses again and could forget the check again. Putting the action and its outcome into one step means a test cannot do one without the other. I keep both steps as private methods of this class, because only these item tests are known to need them, and the shared base class is better left alone until another test class asks for them.

The door test needs one variation. Its inventory is still open after the combine that makes nothing, so the existing code selects slot 1 without calling `Show_Inventory` again. I do not want to find out by accident what a second call does on an open inventory, so `Take_InHand` takes an optional `isInventoryOpen` argument, false by default, and the door test passes true. The two checks that stand there now, on `IsUsingItem` and on `m_UseItemAni`, move into the step and therefore also apply to the other items.

Each step also checks its starting point. `PickUp_Item` expects the target slot to be empty before the tap, so an item that was already there cannot pass for a fresh pickup. `Take_InHand` expects the named item in the slot before selecting it, so a wrong slot number fails with the two names in the message and not as a puzzling miss later on. After the close and the 0.4 s wait, `PickUp_Item` also expects the popup flag to be down again, which is probably what lets the next tap through.

No existing check gets weaker. The slot check on the can after its display has closed stays where it is, and so does the check that slot 2 is empty. The slot is now examined right after the tap as well, which is when the knife was already examined. The waits remain 0.3 s and 0.4 s for each pickup, so the timing the tests rely on does not move.

With the steps in place, a case that joins them is cheap and covers something useful: items found in the stage, not put in with `Add_Item`, going into the hand. The new case enters stage 20, picks up the knife and the can, and confirms that nothing is in hand yet. It takes the knife in hand and checks that the can is not in use, then takes the can in hand and checks that the knife no longer is. Finally it expects the knife in slot 0, the can in slot 1 and slot 2 empty.

The part of that case I am inferring is the swap. The method names suggest a single item in hand, so taking a second one probably replaces the first, and the use animation should still be active afterwards. This has to be confirmed by running the case. If the game refused the second item, the check inside `Take_InHand` would say so directly, and the expectation would need a decision from whoever owns the inventory rules.

Two comments need attention. The one in the door test describes the hand after one second, which the step now states itself, so I reword it to explain why the inventory counts as open and keep the part about the key being used up. The header comment lists what the class covers, and gains a sentence saying that pickup and taking in hand go through steps that check their own outcome, so the next author finds them before copying presses. Nothing outside the test class is affected.

@@ -5,7 +5,8 @@
  * GameTest.EnterStage, which splits a stage number into a chapter and a stage within it.
  * PlayerPrefs written in one entry carry over to the next within a test. It covers stage start,
  * taps and room changes, item pickup, use, combining and dismantling, damage and game over, first
- * clears and timeline camera targets.
+ * clears and timeline camera targets. Picking an item up and taking it in hand go through the
+ * steps at the end of the class, which check their own outcome.
  */
 using System;
 using COMMON;
@@ -73,19 +74,8 @@
         // the s10_ items.
         EnterStage(20);
         Assert.False(Host.Click("UI_GetItem", "Set_Get_ItemEnd")); // no found item shown: no close
-        Tap("s10_knife");
-        Assert.Equal("s10_knife", Inventory.Shared.m_SlotList[0].Get_ItemName());
-        // The found item's display holds the popup flag, and its close is refused until 0.3 s have
-        // passed. A 0.4 s run follows each close before the next tap.
-        Assert.True(Common.Shared.m_isPopupAni);
-        Assert.False(Host.Click("UI_GetItem", "Set_Get_ItemEnd"));
-        Host.Run(0.3f);
-        Assert.True(Host.Click("UI_GetItem", "Set_Get_ItemEnd"));
-        Host.Run(0.4f);
-        Tap("s10_can_2");
-        Host.Run(0.3f);
-        Assert.True(Host.Click("UI_GetItem", "Set_Get_ItemEnd"));
-        Host.Run(0.4f);
+        PickUp_Item("s10_knife", 0);
+        PickUp_Item("s10_can_2", 1);
         Assert.Equal("s10_can_2", Inventory.Shared.m_SlotList[1].Get_ItemName());
         Assert.True(Inventory.Shared.m_SlotList[2].Get_IsEmpty());
 
@@ -95,6 +85,25 @@
         EnterStage(4);
         Assert.Equal("c1_hidden_card", Inventory.Shared.m_SecretSlotList[0].Get_ItemName());
         Assert.True(Inventory.Shared.m_SlotList[0].Get_IsEmpty());
+    }
+
+    [Fact]
+    public void Items_picked_up_go_in_hand_one_at_a_time_and_keep_their_slots()
+    {
+        EnterStage(20);
+        PickUp_Item("s10_knife", 0);
+        PickUp_Item("s10_can_2", 1);
+        Assert.False(Inventory.Shared.IsExistUsingItem());
+
+        Take_InHand(0, "s10_knife");
+        Assert.False(Inventory.Shared.IsUsingItem("s10_can_2"));
+
+        // The can takes the knife's place in hand, and both stay in their slots.
+        Take_InHand(1, "s10_can_2");
+        Assert.False(Inventory.Shared.IsUsingItem("s10_knife"));
+        Assert.Equal("s10_knife", Inventory.Shared.m_SlotList[0].Get_ItemName());
+        Assert.Equal("s10_can_2", Inventory.Shared.m_SlotList[1].Get_ItemName());
+        Assert.True(Inventory.Shared.m_SlotList[2].Get_IsEmpty());
     }
 
     [Fact]
@@ -121,13 +130,9 @@
         Assert.Empty(Inventory.Shared.m_SelectItemList);
         Assert.Equal("s1_key1", Inventory.Shared.m_SlotList[1].Get_ItemName());
 
-        Inventory.Shared.m_SlotList[1].Select_Item();
-        // After 1 s the key is the item in hand and its use animation shows. The later tap opens
-        // the door and uses the key up, emptying slot 1 while the fork keeps slot 0.
-        Inventory.Shared.Click_UseButton();
-        Host.Run(1f);
-        Assert.True(Inventory.Shared.IsUsingItem("s1_key1"));
-        Assert.True(Inventory.Shared.m_UseItemAni.activeSelf);
+        // The inventory is still open after the failed combine. The later tap opens the door and
+        // uses the key up, emptying slot 1 while the fork keeps slot 0.
+        Take_InHand(1, "s1_key1", isInventoryOpen: true);
 
         Tap("Door_Room1");
         Assert.True(Host.Get<bool>(door, "m_isOpen"));
@@ -148,10 +153,7 @@
         // slots 0 and 2 are combined.
         Inventory.Shared.Add_Item("s8_key_b");
         // The key in hand is combined too, and leaves nothing in hand (not the coin moved up).
-        Host.Find<InGameManager>().Show_Inventory();
-        Inventory.Shared.m_SlotList[0].Select_Item();
-        Inventory.Shared.Click_UseButton();
-        Host.Run(1f);
+        Take_InHand(0, "s8_key_a");
         Host.Find<InGameManager>().Show_Inventory();
         Inventory.Shared.m_SlotList[0].Select_Item();
         Inventory.Shared.m_SlotList[2].Select_Item();
@@ -167,13 +169,10 @@
         Inventory.Shared.Add_Item("s4_wire_4");
         Inventory.Shared.Add_Item("s4_sword");
         // The sword in hand moves up a slot when the wire before it goes, and stays in hand.
-        Host.Find<InGameManager>().Show_Inventory();
         // Slot 1 holds the sword, which is taken in hand, and slot 0 holds the wire that is
         // dismantled. The piece s4_driver_3 is then expected in slot 1, with the get-item display
         // playing ani_item_3.
-        Inventory.Shared.m_SlotList[1].Select_Item();
-        Inventory.Shared.Click_UseButton();
-        Host.Run(1f);
+        Take_InHand(1, "s4_sword");
         Host.Find<InGameManager>().Show_Inventory();
         Inventory.Shared.m_SlotList[0].Select_Item();
         Inventory.Shared.Click_DismantleButton();
@@ -303,4 +302,34 @@
         Host.Run(2f);
         Assert.DoesNotContain(target, ProCamera2D.Instance.CameraTargets);
     }
+
+    // Taps an item in the stage, expects it in the given slot and closes its display. The display
+    // holds the popup flag, and its close is refused until 0.3 s have passed. A 0.4 s run follows
+    // the close, after which the next tap is free.
+    private void PickUp_Item(string itemName, int slot)
+    {
+        Assert.True(Inventory.Shared.m_SlotList[slot].Get_IsEmpty());
+        Tap(itemName);
+        Assert.Equal(itemName, Inventory.Shared.m_SlotList[slot].Get_ItemName());
+        Assert.True(Common.Shared.m_isPopupAni);
+        Assert.False(Host.Click("UI_GetItem", "Set_Get_ItemEnd"));
+        Host.Run(0.3f);
+        Assert.True(Host.Click("UI_GetItem", "Set_Get_ItemEnd"));
+        Host.Run(0.4f);
+        Assert.False(Common.Shared.m_isPopupAni);
+    }
+
+    // Selects the item in the given slot and presses Use. After 1 s it is the item in hand and the
+    // use animation shows.
+    private void Take_InHand(int slot, string itemName, bool isInventoryOpen = false)
+    {
+        if (!isInventoryOpen)
+            Host.Find<InGameManager>().Show_Inventory();
+        Assert.Equal(itemName, Inventory.Shared.m_SlotList[slot].Get_ItemName());
+        Inventory.Shared.m_SlotList[slot].Select_Item();
+        Inventory.Shared.Click_UseButton();
+        Host.Run(1f);
+        Assert.True(Inventory.Shared.IsUsingItem(itemName));
+        Assert.True(Inventory.Shared.m_UseItemAni.activeSelf);
+    }
 }
